The string-list test only checks the forward direction of the ring: it walks next links, compares the texts and the count, and after emptying checks that the head points back at itself. Nothing confirms that each node's previous link points at the node before it, or that the head's previous link reaches the true tail, so a broken back link would go unnoticed. Splicing and walking are also written inline, which makes it awkward to test other list sizes. The string list should be checked as a ring in both directions: when empty, with one node and with two.

The string-list test builds a list with atm and splices two nodes in by hand. For each text it allocates a node with bes and uses bet to copy head into the node's next slot and the old tail into its previous slot. It then writes the node into the tail's next slot and the head's previous slot, turns the zeroed string into a valid empty one with apf, and assigns the text with avm. Finally it bumps the count at +8. After that it walks the list with iterators, using atp for end(), ats to start at head's next, atv as the loop test and bev to step. It compares the collected texts, checks atq, and uses bae to confirm the walk ended at the head.

Everything this checks runs in the forward direction. The walk follows only next links. atq reads the count. AssertEmpty checks the head's own two links, but only once the list is empty again. If the head's previous link were left pointing at the first node, or a node's previous slot held the wrong address, every assertion would still pass. The ring is half of what the layout comment describes, since a node has its previous link at +4, and that half is never checked while the list holds anything.

So I want a ring check that works for any size. It starts at the head, follows next links at +0, and at each node asserts that the previous link at +4 equals the node it arrived from. When it gets back to the head, it asserts that the head's previous link equals the last node visited. The number of nodes seen must match both the expected size and the count slot at +8. It uses only Slot and plain ints, the same way AssertEmpty reads the head. If the next links never return to the head, the loop would spin forever, so I stop it once it has seen more nodes than expected and fail with a message. For an empty list the check reduces to what AssertEmpty already asserts: the head links to itself both ways and the count is 0.

To test several sizes I need the splice and the walk as reusable pieces. The splice becomes a helper that appends one string. The existing loop keeps head and prev as locals because bet copies a node pointer out of an address, and I keep that. The one change is where prev comes from. The loop carries it over from the previous round. The helper instead reads it from the head's previous slot, which holds the tail. For an empty list that slot holds head itself, which is what the loop starts prev at. After the first append the head's previous link is the new node, which is what the loop sets prev to. So the two forms write the same links.

The walk becomes a helper that returns the collected texts. It keeps the per-node assertion that att and bac agree, and the closing bae check that the iterator has come back to end. Keeping those inside the helper means the existing test loses none of its checks.

I considered adding a backward walk through iterators instead. The only stepping available here is bev followed by a read of the next link, and there is no decrement to call. Reading the links with Slot fits the layout comment and the way AssertEmpty already works, and it adds no calls the file does not already make.

The existing test then reads as two appends, a walk compared against the same two strings, the same atq check of 2u, and one extra ring check at size 2. After beo it runs AssertEmpty as before, then the ring check at size 0, then atn and the zero-head assertion. No existing assertion is dropped or loosened. The iterator check moves into the helper, and the ring checks come on top.

A new test grows the list one node at a time. Right after atm it expects the ring check to pass at 0, atq to return 0u, and the walk to return nothing. On an empty list ats starts at head's next, which is the head, so atv stops the loop at once. The it and end iterators both sit on the head, so bae holds. This size is the edge case the current test never reaches with a walk.

After one append of "only", the head's next and previous links should both hold that node, and the node's own links should both hold the head. The ring check at 1 covers the node side. The test asserts the head side directly by comparing Slot(head, 0) and Slot(head, 4) with the node's address. The walk should give exactly "only".

After a second append of "then another", the head's next must still be the first node and its previous link must now be the second. The ring check at 2 confirms that the first node's next points at the second and the second's previous points back at the first. The walk should give both strings in order, and atq should give 2u. Then beo empties the list, the ring check at 0 passes, and atn clears the head slot.

Here is what the ring check gives in two cases. In a correct two-node list with head H and nodes A and B, it reads H's next as A and checks that A's previous is H. It moves to B and checks that B's previous is A. Reaching H, it checks that H's previous is B and counts 2, which matches +8. Now suppose a splice forgot to update the head's previous slot, so it still held A. The current test would walk "first" and the second string and pass. The ring check would fail on the final comparison, because it expects B where the slot holds A.

The file's opening comment describes the string-list test as splicing, walking, counting, emptying and destroying. It needs a sentence about the ring check and the new growth test so it stays accurate. The comments about bet and atp now sit in the helpers, next to the code they explain. The helpers cast node pointers to int the same way the existing splice does, so the style stays consistent. The new test goes at the end of the class, after the iterator test.

@@ -2,6 +2,8 @@
  * Checks the list helpers against the layout. Each constructor must leave a head node that links
  * to itself with count 0, and each destructor must clear the head slot. The string-list test
  * splices nodes in by hand, then walks them with iterators, counts, empties and destroys the list.
+ * A ring check follows every next link from the head and confirms each previous link points back,
+ * and a second string-list test grows the list from empty to two nodes, checking the ring at each size.
  * The last test checks that iterators compare by node address.
  */
 using Xunit;
@@ -21,6 +23,31 @@
 		Assert.Equal(head, Slot((void*)head, 0));
 		Assert.Equal(head, Slot((void*)head, 4));
 		Assert.Equal(0, Slot(list, 8));
+	}
+
+	/// <summary>
+	/// Follows next links from the head and checks that every previous link points at the node
+	/// before it, that the head's previous link is the last node, and that both the nodes seen and
+	/// the count at +8 equal expected.
+	/// </summary>
+	static void AssertRing(void* list, int expected)
+	{
+		int head = Slot(list, 4);
+		Assert.NotEqual(0, head);
+		int prev = head;
+		int node = Slot((void*)head, 0);
+		int count = 0;
+		while (node != head)
+		{
+			Assert.Equal(prev, Slot((void*)node, 4));
+			prev = node;
+			node = Slot((void*)node, 0);
+			count++;
+			Assert.True(count <= expected, "the ring holds more nodes than expected");
+		}
+		Assert.Equal(prev, Slot((void*)head, 4));
+		Assert.Equal(expected, count);
+		Assert.Equal(expected, Slot(list, 8));
 	}
 
 	// Constructs a list, checks its empty head and destroys it with each of its two destructors.
@@ -50,39 +77,37 @@
 		ConstructDestroy<std.er>(&Module.atm, &Module.atn, &Module.azz);
 	}
 
-	[Fact]
-	public void ListOfStringsIsWalkedCountedEmptiedAndDestroyed()
+	// Splices one string node in just before the head, so it becomes the new tail.
+	static std.im._Node* PushBack(std.er* list, string text)
 	{
-		std.er* list = New<std.er>();
-		Module.atm(list);
 		// head and prev are locals because bet copies a node pointer out of the address it is
-		// given.
+		// given. prev is the current tail, read from the head's previous link.
 		std.im._Node* head = (std.im._Node*)Slot(list, 4);
-		std.im._Node* prev = head;
-		foreach (string text in new[] { "first", "a second, longer string" })
-		{
-			// bet copies head into the new node's next slot (azw) and the old tail into its
-			// previous slot (bem). The two writes that follow close the ring from the other side,
-			// so each node goes in just before the head.
-			std.im._Node* node = Module.bes((std.jt*)list, 1u);
-			Module.bet((std.ju*)list, Module.azw(node), &head);
-			Module.bet((std.ju*)list, Module.bem(node), &prev);
-			*(int*)Module.azw(prev) = (int)node;
-			*(int*)Module.bem(head) = (int)node;
-			// The node's string starts as zeroed bytes, so apf with count 0 first makes it a valid
-			// empty string that avm can assign into.
-			Module.apf(Module.ben(node), 0u, (sbyte)0);
-			Module.avm(Module.ben(node), CString(text));
-			*(int*)((nint)list + 8) += 1;
-			prev = node;
-		}
+		std.im._Node* prev = (std.im._Node*)Slot(head, 4);
+		// bet copies head into the new node's next slot (azw) and the old tail into its previous
+		// slot (bem). The two writes that follow close the ring from the other side.
+		std.im._Node* node = Module.bes((std.jt*)list, 1u);
+		Module.bet((std.ju*)list, Module.azw(node), &head);
+		Module.bet((std.ju*)list, Module.bem(node), &prev);
+		*(int*)Module.azw(prev) = (int)node;
+		*(int*)Module.bem(head) = (int)node;
+		// The node's string starts as zeroed bytes, so apf with count 0 first makes it a valid
+		// empty string that avm can assign into.
+		Module.apf(Module.ben(node), 0u, (sbyte)0);
+		Module.avm(Module.ben(node), CString(text));
+		*(int*)((nint)list + 8) += 1;
+		return node;
+	}
 
-		// atp gives end(), the head; the walk starts at the node after it.
+	// Walks the list with iterators and returns the texts in order.
+	static System.Collections.Generic.List<string> Walk(std.er* list)
+	{
+		std.im._Node* head = (std.im._Node*)Slot(list, 4);
 		std.er.iterator* it = New<std.er.iterator>();
 		std.er.const_iterator* end = New<std.er.const_iterator>();
 		// atp writes end(), the head. The walk starts at head's next, steps by each node's next
-		// link, and stops when atv finds it equal to end. With two nodes it runs twice, and bae
-		// then confirms it is back at the head.
+		// link, and stops when atv finds it equal to end. bae then confirms it is back at the
+		// head, which also holds for an empty list, where the walk never runs.
 		Module.atp(list, (std.er.iterator*)end);
 		var walked = new System.Collections.Generic.List<string>();
 		for (Module.ats(it, (std.im._Node*)Slot(head, 0)); Module.atv((std.er.const_iterator*)it, end); *(int*)it = Slot(Module.bev((std.er.const_iterator*)it), 0))
@@ -90,14 +115,27 @@
 			walked.Add(new string(Module.avq(Module.att(it))));
 			Assert.True(Module.att(it) == Module.bac((std.er.const_iterator*)it));
 		}
-		Assert.Equal(new[] { "first", "a second, longer string" }, walked);
+		Assert.True(Module.bae((std.er.const_iterator*)it, end));
+		return walked;
+	}
+
+	[Fact]
+	public void ListOfStringsIsWalkedCountedEmptiedAndDestroyed()
+	{
+		std.er* list = New<std.er>();
+		Module.atm(list);
+		// Each node goes in just before the head. With two nodes the walk runs twice.
+		PushBack(list, "first");
+		PushBack(list, "a second, longer string");
+		Assert.Equal(new[] { "first", "a second, longer string" }, Walk(list));
 		Assert.Equal(2u, Module.atq(list));
-		Assert.True(Module.bae((std.er.const_iterator*)it, end));
+		AssertRing(list, 2);
 
 		// beo frees the nodes but keeps the head, so the list is empty again before atn frees the
 		// head.
 		Module.beo(list);
 		AssertEmpty(list);
+		AssertRing(list, 0);
 		Module.atn(list);
 		Assert.Equal(0, Slot(list, 4));
 	}
@@ -126,4 +164,35 @@
 		Assert.True(Module.azv(c, d) && !Module.atl(c, d));
 		Assert.True(Module.azu(c) == Module.atj((std.eq.iterator*)d));
 	}
+
+	[Fact]
+	public void ListOfStringsStaysLinkedBothWaysAsItGrows()
+	{
+		// The ring is checked empty, with one node and with two; the head's own links are
+		// compared against the nodes' addresses at each step.
+		std.er* list = New<std.er>();
+		Module.atm(list);
+		AssertRing(list, 0);
+		Assert.Equal(0u, Module.atq(list));
+		Assert.Empty(Walk(list));
+
+		std.im._Node* head = (std.im._Node*)Slot(list, 4);
+		std.im._Node* first = PushBack(list, "only");
+		AssertRing(list, 1);
+		Assert.Equal((int)first, Slot(head, 0));
+		Assert.Equal((int)first, Slot(head, 4));
+		Assert.Equal(new[] { "only" }, Walk(list));
+
+		std.im._Node* second = PushBack(list, "then another");
+		AssertRing(list, 2);
+		Assert.Equal((int)first, Slot(head, 0));
+		Assert.Equal((int)second, Slot(head, 4));
+		Assert.Equal(new[] { "only", "then another" }, Walk(list));
+		Assert.Equal(2u, Module.atq(list));
+
+		Module.beo(list);
+		AssertRing(list, 0);
+		Module.atn(list);
+		Assert.Equal(0, Slot(list, 4));
+	}
 }
